When a band's upper edge falls at or past the last spectrum bin, the band energy adds the last bin's full value to the area but grows the width by the whole overhang. So Mean of a constant spectrum is no longer that constant, and far-reaching bands come out much too small. Sum and Mean should cover only the band up to the last bin.

In the multi-bin branch of CalculateLogBandEnergy the upper edge is handled with dPad, the distance from the end bin iasBin[3] to the edge in bins. When a next bin exists, a trapezoid of width dPad is added to dValue and dPad to dNorm, so area and width match. When iasBin[3] is the last element, the else branch sets dHelp to daMagEnergy[iasBin[3]] unscaled, and dNorm still grows by dPad right after. The area gains a fixed amount while the width gains an arbitrary one. If iasBin[3] was clamped because the edge lies past the data, dPad can be many bins wide.

Take a spectrum of six bins, all 2.0, with dDeltaF 10 and band 15 to 55 Hz. The interior, the half bins and the lower trapezoid give 7 over a width of 3.5. The upper branch then adds 2 to the value and 0.5 to the norm, so Mean is 9 / 4 = 2.25 instead of 2.0. Raising the upper edge to 500 Hz clamps iasBin[3] to 5 and makes dPad 45. The value is still 9 but the norm is 48.5, so Mean is about 0.186. The ComplexSpectrum and RealSpectrum paths take Mean band values and would get these numbers for top bands.

I could hold the last value constant and add dPad times it. That keeps Mean right, but Sum would then add area for many bins that have no data. Since bIsLastBand already tells callers the band is not fully covered, I stop integrating at the last bin instead. In that branch dPad and dHelp become 0, so neither value nor norm grows past the data. With the new lines both examples give 7 / 3.5 = 2.0, and Sum gives 7 instead of 9.

When a next bin exists nothing changes. The single-bin branch and the clamped-start case are untouched, and bIsLastBand is set as before. A band that reaches past the end with nStep of 1 now uses only the lower trapezoid up to the last bin, with its own width as norm. The enum comment describing Mean as area over band width needs a note about this clipping. A test should pin the constant-spectrum Mean at 2.0 for both the 55 Hz and 500 Hz upper edges, and the Sum of 7.

@@ -768,9 +768,11 @@
                                 }
                                 else
                                 {
-                                    // With no bin after the end bin, its value is added unscaled
-                                    // while dNorm still grows by dPad.
-                                    dHelp = daMagEnergy[iasBin[3]];
+                                    // With no bin after the end bin there is no data past it, so
+                                    // the area and dNorm both stop at that bin instead of adding
+                                    // its full value against a width of dPad.
+                                    dPad = 0;
+                                    dHelp = 0;
                                 }
                                 dValue = dValue + dHelp;
                                 dNorm = dNorm + dPad;
@@ -839,7 +841,8 @@
 
         /// <summary>
         /// Max returns the largest bin value, Sum the interpolated area in bin units, and Mean that
-        /// area divided by the band width in bins.
+        /// area divided by the band width in bins. When the band reaches the last bin or past it,
+        /// Sum and Mean cover only the part of the band up to that bin.
         /// </summary>
         public enum BandCalculationMethod
         {
